A caller that reads postings forward cannot tell an empty chunk at the end of the data from one that falls in a stretch without events. When the next event lies more than 10000 positions ahead, the chunk comes back empty, its last position equals the start position, and resuming from there scans the same stretch forever. Each chunk should also say whether further postings exist for the tenant after it, and give a start position that reliably reaches them. The start position, last position and postings reported today must keep their values.

The service is meant for a reader that walks forward: ask from a position, take the chunk, ask again from where it ended. The handler starts lastPos at startPosition and moves it only while it maps rows, so the value it hands back is the position of the final row. That works as long as every call finds something. When a call finds nothing, lastPos never moves, and the caller gets its own start position back.

An empty result does not mean the data has ended. The comment on MIN_CHUNK_SIZE says the scanned window is twice that constant wide, so one call sees only positions up to start plus 10000. If the tenant's next event lies beyond that, the chunk is empty although there is more to read. The comment beside lastPos even admits that resuming from such a chunk scans the same window again.

Take a start position of 20000 with the next event at 35000. Today the call covers 20001 to 30000, finds no rows, and returns a chunk with StartPosition 20000, LastPosition 20000 and no postings. The caller passes 20000 again and gets exactly the same answer, every time. A caller that really has read everything up to 20000 receives the same three values, so it has no way to tell that it is stuck rather than finished.

With the new lines the same call still returns 20000, 20000 and an empty list, but it also looks for the first event after 20000 without an upper limit. It finds 35000, sets HasMore to true and ResumePosition to 34999. The next call starts at 34999 and its window begins at 35000, so the event is inside it. For the caller that is really at the end, the lookup yields null, HasMore is false and ResumePosition stays at 20000.

The subtraction of one matters because the start position is exclusive. Handing out 35000 itself would make the next call skip the very event that was just located. I could expose the raw position of the next event and leave the arithmetic to the caller, but that invites an off-by-one error that silently loses postings. A value that can be passed back unchanged is safer, and it fits how the service is already described: take a position from the chunk and use it as the next start.

I do not want to put the jump into LastPosition. Its summary defines it as the position of the final row, or the start position when there are none, and some caller may store it as a checkpoint or compare it with StartPosition to detect an empty chunk. Giving it 34999 would name a position that belongs to no returned row. Two separate members keep the old meaning intact and let a caller move to the new ones when it suits.

Widening the window is the other obvious route, but it only moves the limit: whatever width I choose, a longer stretch without events brings the problem back, and every ordinary call pays for the wider scan. Looping inside Handle until a window yields rows has no such limit, yet it can run many empty scans over a long gap, and over the tail of the data it has no natural stopping point. A single lookup of the smallest later position answers both questions at once.

The lookup has to agree with the chunk query about what counts as an event. A transaction can appear at its creation position and again at its deletion position, so the lookup takes the minimum over both. It also insists on a posting whose account exists, because a transaction without one would produce no row. Without that condition, HasMore could stay true for a position that never yields a posting, and a caller looping on it would never stop. That makes the two queries a pair that has to be kept in step, which the comment on the constant says.

Start positions of zero or below need the same care. The lookup clamps the lower bound to 0 with the IIF expression, so a start of -5 with a first event at 12000 gives HasMore true and ResumePosition 11999. With no events at all, the chunk keeps -5 as LastPosition, and ResumePosition is -5 too. That is odd to look at but harmless, since passing it back asks the same question again, which is right for a reader waiting for new data.

For a chunk that does have rows, the lookup starts from lastPos, not from the request. If the final row is at 120 and the next event is at 121, ResumePosition is 120 and equals LastPosition, so a caller sees no difference in an unbroken run. If the next event is at 9000, ResumePosition is 8999 and the next window begins right at that event. In no case does it fall below a non-negative LastPosition, because the lookup only accepts greater positions.

I considered running the lookup only for empty chunks, which would save a query in the common case. But HasMore would then be unknown after every chunk with rows, and a flag that is reliable only sometimes is worse than none. The price is one additional aggregate query per call. How cheap that is depends on the indexes on creationPosition and deletionPosition, which still has to be checked against a large tenant database.

The two reads are not one snapshot. If an event is stored between them at a position after lastPos, the lookup reports it, and the caller fetches it on the next call. An event that commits late at a position already passed would be missed, but that is probably a risk with LastPosition too, since it also moves beyond positions that have no row yet. Stopping just before the next known event passes over no more than a window containing that event would.

On compatibility, I keep the positional parameters of PostingChunk as they are and put the new members in the record body with init setters. Construction with three arguments and deconstruction into three values go on working. ResumePosition defaults to LastPosition and HasMore to false, so a chunk built elsewhere, for instance in a test double, still carries sensible values. If the chunk is serialised somewhere, two extra fields appear; that probably disturbs nobody but is worth checking.

Tests should run against a real database, since the logic sits in SQL. They should pin down a gap wider than 10000 positions, where the chunk is empty, HasMore is true and passing ResumePosition back returns the far event. They should also cover the true end of the data, a later event that is only a deletion, a later transaction without postings, which must leave HasMore false, and a negative start. An unbroken run should show ResumePosition equal to LastPosition while the existing values stay put.

@@ -4,7 +4,10 @@
  * position reaches the nested handler. The handler looks up the tenant's connection string and
  * runs one SQL query that merges transaction creations and deletions after that position. It then
  * maps each joined posting row into a DTO. The returned chunk carries the position of its last
- * row, so passing that value back as the next start position resumes right after it.
+ * row, so passing that value back as the next start position resumes right after it. A second
+ * query looks for the first event beyond the chunk, however far away it is. From it the chunk
+ * tells whether more postings exist and which start position reaches them, so that a reader can
+ * cross a gap in the positions that is wider than one scanned window.
  */
 using Dapper;
 using MediatR;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Serves as the TOP limit for each event branch and for the final posting rows. Doubled, it is
-    /// the width of the scanned window, so one call looks only at positions up to start plus 10000.
+    /// the width of the scanned window, so one call returns only rows at positions up to start plus
+    /// 10000. The lookup of the next event beyond the chunk is not limited by it.
     /// </summary>
     private const int MIN_CHUNK_SIZE = 5000;
 
@@ -42,9 +46,24 @@
 
     /// <summary>
     /// StartPosition echoes the request. LastPosition is the position of the final row, or the
-    /// start position when no rows were found.
+    /// start position when no rows were found. An empty chunk alone does not mean the end of the
+    /// data, HasMore tells that.
     /// </summary>
-    public record PostingChunk(int StartPosition, int LastPosition, IReadOnlyList<PostingDto> Postings);
+    public record PostingChunk(int StartPosition, int LastPosition, IReadOnlyList<PostingDto> Postings)
+    {
+        /// <summary>
+        /// True when the tenant has at least one posting event after LastPosition, even if it lies
+        /// beyond the window scanned for this chunk.
+        /// </summary>
+        public bool HasMore { get; init; }
+
+        /// <summary>
+        /// The start position to pass for the next chunk. With HasMore set, it lies directly before
+        /// the next event, so the next chunk begins with that event. Otherwise it equals
+        /// LastPosition.
+        /// </summary>
+        public int ResumePosition { get; init; } = LastPosition;
+    }
 
     /// <summary>
     /// A transaction's postings are reported once at its creation position and again, with
@@ -92,6 +111,47 @@
     internal sealed class GetPostingsSinceQueryHandler
         : IRequestHandler<GetPostingsSinceQuery, PostingChunk>
     {
+        /// <summary>
+        /// Finds the lowest creation or deletion position after the given one, or NULL when there
+        /// is none. Only transactions with a posting on an existing account count, because others
+        /// yield no row in the chunk query. Keep both queries in step.
+        /// </summary>
+        private const string NEXT_POSITION_SQL = @"SELECT MIN(N.position)
+FROM
+(
+   SELECT MIN(T.creationPosition) as position
+
+   FROM Client C
+   INNER JOIN FiscalYear F ON C.clientID = F.clientFID
+   INNER JOIN [Transaction] T ON F.fiscalYearID = T.fiscalYearFID
+
+   WHERE C.GUID = @TenantId AND T.creationPosition > IIF(@Position>0, @Position, 0)
+   AND EXISTS
+   (
+      SELECT 1
+      FROM Posting P
+      INNER JOIN [Account] A ON P.accountFID = A.accountID
+      WHERE P.transactionFID = T.transactionID
+   )
+
+UNION ALL
+
+   SELECT MIN(T.deletionPosition) as position
+
+   FROM Client C
+   INNER JOIN FiscalYear F ON C.clientID = F.clientFID
+   INNER JOIN [Transaction] T ON F.fiscalYearID = T.fiscalYearFID
+
+   WHERE C.GUID = @TenantId AND T.deletionPosition > IIF(@Position>0, @Position, 0)
+   AND EXISTS
+   (
+      SELECT 1
+      FROM Posting P
+      INNER JOIN [Account] A ON P.accountFID = A.accountID
+      WHERE P.transactionFID = T.transactionID
+   )
+) N";
+
         private readonly ITenantDbRegistry _tenantDbRegistry;
         private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
@@ -222,8 +282,8 @@
 
             var postings = new List<PostingDto>();
             // Stays at the start position when no rows come back, so an empty chunk has
-            // LastPosition equal to StartPosition, and resuming from it scans the same window
-            // again.
+            // LastPosition equal to StartPosition. Resuming from it would scan the same window
+            // again, so ResumePosition is determined separately below.
             int lastPos = startPosition;
 
             foreach (var row in results)
@@ -272,7 +332,22 @@
                 lastPos = row.position;
             }
 
-            return new PostingChunk(startPosition, lastPos, postings);
+            // Searches after the last row without an upper bound, so an event behind a gap wider
+            // than the scanned window is found as well.
+            var nextParameters = new DynamicParameters();
+            nextParameters.Add("@position", lastPos);
+            nextParameters.Add("@tenantId", request.TenantId);
+
+            var nextCmd = new CommandDefinition(NEXT_POSITION_SQL, nextParameters, cancellationToken: cancellationToken);
+            int? nextPosition = await conn.ExecuteScalarAsync<int?>(nextCmd).ConfigureAwait(false);
+
+            return new PostingChunk(startPosition, lastPos, postings)
+            {
+                HasMore = nextPosition.HasValue,
+                // The start position is exclusive, so the next chunk has to start one position
+                // before the event that was found.
+                ResumePosition = nextPosition.HasValue ? nextPosition.Value - 1 : lastPos
+            };
         }
     }
 }
